The life tutorial's loop is a pyramid of nested OnStart/OnComplete callbacks, and two of its waits are fake: scaling a rect to the scale it already has. The timing is hard to read and hard to adjust, because each step is hidden inside the completion of the previous one. The heart's rest position is also written out twice. I want the intro and each pass described as a flat timeline with explicit pauses, and the rest position defined in one place. The visible animation and its timing must stay exactly as they are, and turning the tutorial off must still stop everything.

Today TutorialOn resets the objects and then chains three standalone tweens. The button fades in over 0.5 s. In its OnComplete the disc scales from zero to 1 with OutBack over 0.5 s. In that tween's OnComplete a second DOScale to 1 runs for 0.5 s, which does nothing visible and only serves as a pause. Only after that does TutorialAnimation start. TutorialAnimation goes six levels deep. The finger fade's OnStart starts the press, the press's OnComplete starts the X fade, and the X fade's OnComplete changes the number and starts the heart fade and the heart rise. The rise's OnComplete snaps the heart back and grows it. The grow's OnComplete runs a 2 s DOScale to 1, another fake tween used as a hold, and that one resets and restarts.

The cause of the awkwardness is that DOTween has no notion of a timeline in this code. Every gap has to be expressed as "when that tween finishes". The pauses have to be faked with tweens that animate a value to itself. To change one duration, you have to work out which nested callback it feeds and what else hangs off it. The comments explaining the fake scales show that the code already needs help to be read. The literal 94.5, -34.5 appears in the snap-back inside the loop and again in TutorialObjReset. The two can drift apart.

DOTween already offers the right tool: Sequence. It has Append and Join for ordering, Insert for fixed positions, AppendCallback for the instant state changes, and AppendInterval for real pauses. I will build the intro as one sequence and each pass of the loop as another. I will keep both in fields so they can be killed as a unit. The rest position becomes one static readonly Vector2 used by both the reset and the snap-back.

I considered building the pass once and using SetLoops(-1) instead of rebuilding it each pass. With Restart loops, DOTween rewinds nested tweens to the start values they captured on the first run. Meanwhile the callbacks in the middle of the pass set sprites, scale and position directly, so the rewind and the callbacks would fight. Today each pass starts with TutorialObjReset and then builds fresh tweens. Keeping that shape, with the sequence's OnComplete calling TutorialObjReset and then TutorialAnimation, preserves the current behaviour exactly and keeps the reset as the single source of truth for the starting state.

The timing has to match to the tenth of a second, so I map it out. In the current pass, the finger fade (0.5 s) and the press (1 s) both start at 0, because the press is launched from the fade's OnStart. The X fades over 1.0–1.5. At 1.5 the number switches to number2Spr, its scale is zeroed and it pops over 0.3 s, and the heart gets heartOffSpr. Its fade to 0 and its 5-unit relative rise both run over 1.5–2.5. At 2.5 it gets heartOnSpr and white, snaps to rest and has its scale zeroed. The grow runs over 2.5–2.8, and the hold runs to 4.8.

The new pass inserts the fade and the press at 0, and Append puts the X fade at the current duration, 1.0. An AppendCallback at 1.5 does the sprite and scale changes. Appending the number pop at 1.5 and joining the heart fade and rise to it puts all three at 1.5, which makes the duration 2.5. A callback at 2.5 restores the heart and snaps it to heartRestPos, the grow is appended at 2.5, and AppendInterval(2f) ends the pass at 4.8. That is the same schedule.

Ordering at shared instants matters. At 1.5 the callback has to zero the number's scale before the pop tween captures its start value. Otherwise the pop would animate from 1 to 1. DOTween sorts sequenced items stably by position and starts nested tweens lazily, when the sequence reaches them. The callback added first therefore runs first, and the pop starts from zero, as the explicit localScale = zero does today. At 2.5 the heart fade finishes at alpha 0 and the rise finishes at +5, and then the later callback sets white and the rest position. This matches today, where both OnCompletes fire at 2.5. The grow captures scale zero in the same way. The relative rise also captures its start when reached, so it still rises 5 from the rest position.

Intro example: under the current lines the button reaches full alpha at 0.5, the disc lands at 1.0, the fake scale ends at 1.5, and the pass starts. Under the new lines, Append(fade), Append(disc scale with OutBack) and AppendInterval(0.5f) give the same 0.5 / 1.0 / 1.5, and OnComplete starts TutorialAnimation.

Stopping needs care. Tweens nested in a Sequence are owned by it and are not reachable through DOKill on their targets. The existing calls such as myFingerImg.DOKill() would therefore leave a running pass untouched. AnimationAllKill has to kill myIntroSeq and myLoopSeq explicitly and null them. I keep the per-target DOKill calls, because they cost nothing and cover any standalone tween. TutorialOff and TutorialObjReset both go through AnimationAllKill, so they need no other change. TutorialOn also reaches it through TutorialObjAllReset before it builds the intro, so calling TutorialOn twice still restarts cleanly rather than stacking two loops.

One subtle point is that the pass's OnComplete calls TutorialObjReset, which kills myLoopSeq while that sequence is completing. DOTween tolerates killing a tween from inside its own OnComplete, because it would be auto-killed anyway. The field is nulled and then immediately reassigned by the next TutorialAnimation, so the next pass is the one a later TutorialOff will find. The intro nulls its own field in OnComplete for the same tidiness.

Comments have to follow the code. The file header says the loop is built "entirely from chained DOTween callbacks" and that TutorialOff works "by killing the tweens on every image and rect". Both become false, so the header now describes sequences and says that stopping kills them too. The inline comments about scaling to the same scale acting as a pause disappear along with those fake tweens. New comments mark the real intervals and the heart's reappearance.

Nothing public changes. TutorialOn and TutorialOff keep their signatures, and so does the IOptionTutorial contract. The serialized fields are untouched, so inspector wiring survives. The new fields are private and not serialized. A play-mode check should pin down the following. After TutorialOn, the loop begins at 1.5 s. The number shows nomber3Spr at scale 1 until 1.5 s into a pass and then pops from zero. The heart is back at 94.5, -34.5, white and at scale 1 by 2.8 s. The pass repeats every 4.8 s. Calling TutorialOff mid-pass leaves no sequence running, and calling it twice leaves no sequence running either.

@@ -1,9 +1,9 @@
 /*
- * Loops an animation built entirely from chained DOTween callbacks, with no coroutine. After the
- * intro, a finger presses, an X fades in, the number changes and pops, and the heart fades out
- * while rising. The heart then reappears at its rest position. After a 2 s hold, the pass resets
- * the images and calls TutorialAnimation again. TutorialOff stops the chain by killing the tweens
- * on every image and rect.
+ * Loops an animation built from DOTween sequences, with no coroutine. After the intro, a finger
+ * presses, an X fades in, the number changes and pops, and the heart fades out while rising. The
+ * heart then reappears at its rest position. After a 2 s hold, the pass resets the images and
+ * builds the next pass. TutorialOff stops the loop by killing the intro and pass sequences along
+ * with any tweens on the images and rects.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -28,6 +28,12 @@
     public Sprite number2Spr;
     public Sprite nomber3Spr;
 
+    // Where the heart sits between passes; the reset and the reappearance both snap it here.
+    static readonly Vector2 heartRestPos = new Vector2(94.5f, -34.5f);
+
+    Sequence myIntroSeq;
+    Sequence myLoopSeq;
+
     public void TutorialOn()
     {
         if (!gameObject.activeSelf)
@@ -37,17 +43,15 @@
 
         TutorialObjAllReset();
 
-        myBtnImg.DOFade(1, 0.5f).OnComplete(() =>
+        myIntroSeq = DOTween.Sequence();
+        myIntroSeq.Append(myBtnImg.DOFade(1, 0.5f));
+        myIntroSeq.Append(myDiscRect.DOScale(1, 0.5f).SetEase(Ease.OutBack));
+        // A 0.5 s pause before the loop starts.
+        myIntroSeq.AppendInterval(0.5f);
+        myIntroSeq.OnComplete(() =>
         {
-            myDiscRect.DOScale(1, 0.5f).SetEase(Ease.OutBack).OnComplete(() =>
-            {
-                // Scaling to 1 when the disc is already at 1 changes nothing, so this acts as a
-                // 0.5 s pause before the loop starts.
-                myDiscRect.DOScale(1, 0.5f).OnComplete(() =>
-                {
-                    TutorialAnimation();
-                });
-            });
+            myIntroSeq = null;
+            TutorialAnimation();
         });
     }
 
@@ -59,48 +63,42 @@
 
     void TutorialAnimation()
     {
-        // The press begins when the fade starts, not when it ends. The X fades in only after the 1
-        // s press.
-        myFingerImg.DOFade(1, 0.5f).OnStart(() =>
+        myLoopSeq = DOTween.Sequence();
+
+        // The finger fades in and presses together. The X fades in only after the 1 s press.
+        myLoopSeq.Insert(0f, myFingerImg.DOFade(1, 0.5f));
+        myLoopSeq.Insert(0f, myFingerRect.DOScale(0.8f, 1f));
+        myLoopSeq.Append(xImg.DOFade(1, 0.5f));
+
+        // The number changes and pops from zero while the heart switches to its off sprite, fades
+        // out over 1 s and rises 5 units.
+        myLoopSeq.AppendCallback(() =>
         {
-            myFingerRect.DOScale(0.8f, 1f).OnComplete(() =>
-            {
-                xImg.DOFade(1, 0.5f).OnComplete(() =>
-                {
-                    myNumImg.sprite = number2Spr;
+            myNumImg.sprite = number2Spr;
+            myNumRect.localScale = Vector2.zero;
+            myheartImg.sprite = heartOffSpr;
+        });
+        myLoopSeq.Append(myNumRect.DOScale(1f, 0.3f));
+        myLoopSeq.Join(myheartImg.DOFade(0f, 1f));
+        myLoopSeq.Join(myHeartRect.DOAnchorPosY(5f, 1f).SetRelative(true));
 
-                    myNumRect.localScale = Vector2.zero;
-                    myNumRect.DOScale(1f, 0.3f);
+        // Once the heart has faded out, it gets its on sprite and full opacity back, snaps to the
+        // rest position and grows from zero so it reappears in place.
+        myLoopSeq.AppendCallback(() =>
+        {
+            myheartImg.sprite = heartOnSpr;
+            myheartImg.color = Color.white;
+            myHeartRect.anchoredPosition = heartRestPos;
+            myHeartRect.localScale = Vector2.zero;
+        });
+        myLoopSeq.Append(myHeartRect.DOScale(1f, 0.3f));
 
-                    myheartImg.sprite = heartOffSpr;
-                    // The heart switches to its off sprite and fades out over 1 s while rising 5
-                    // units. When the fade ends, it gets its on sprite and full opacity back.
-                    myheartImg.DOFade(0f, 1f).OnComplete(() =>
-                    {
-                        myheartImg.sprite = heartOnSpr;
-                        myheartImg.color = Color.white;
-                    });
-
-                    myHeartRect.DOAnchorPosY(5f, 1f).SetRelative(true).OnComplete(() =>
-                    {
-                        // Snaps the heart back to the same position the reset uses, then grows it
-                        // from zero so it reappears in place.
-                        myHeartRect.anchoredPosition = new Vector2(94.5f, -34.5f);
-                        myHeartRect.localScale = Vector2.zero;
-
-                        myHeartRect.DOScale(1f, 0.3f).OnComplete(() =>
-                        {
-                            // Scaling to the scale the heart already has acts as a 2 s hold before
-                            // the pass resets and restarts.
-                            myHeartRect.DOScale(1f, 2f).OnComplete(() =>
-                            {
-                                TutorialObjReset();
-                                TutorialAnimation();
-                            });
-                        });
-                    });
-                });
-            });
+        // A 2 s hold before the pass resets and restarts.
+        myLoopSeq.AppendInterval(2f);
+        myLoopSeq.OnComplete(() =>
+        {
+            TutorialObjReset();
+            TutorialAnimation();
         });
     }
 
@@ -122,7 +120,7 @@
 
         myheartImg.sprite = heartOnSpr;
         myheartImg.color = Color.white;
-        myHeartRect.anchoredPosition = new Vector2(94.5f, -34.5f);
+        myHeartRect.anchoredPosition = heartRestPos;
 
         myFingerImg.color = new Color(1, 1, 1, 0);
         myFingerRect.localScale = Vector3.one;
@@ -130,6 +128,18 @@
 
     void AnimationAllKill()
     {
+        // Tweens nested in a sequence belong to it, so killing by target does not stop them.
+        if (myIntroSeq != null)
+        {
+            myIntroSeq.Kill();
+            myIntroSeq = null;
+        }
+        if (myLoopSeq != null)
+        {
+            myLoopSeq.Kill();
+            myLoopSeq = null;
+        }
+
         myBtnImg.DOKill();
         myDiscRect.DOKill();
         xImg.DOKill();
